The pairing of each skill with its governing attribute is written out three times, once each in RollSkill, MinSkill and MaxSkill. LoadFromCSV then lists the same eighteen skill names a fourth time to map CSV headers onto dice. Adding or regrouping a skill means editing four long chains in step. If one is missed, the roll, the reported range and the loaded data quietly disagree. I want every skill and its attribute declared once, with rolling, range reporting and CSV loading all driven from that single definition. Every existing result must stay exactly as it is today.

Today the class answers "what does skill X give" in three places. RollSkill, MinSkill and MaxSkill each uppercase the name and run the same if/else ladder. Each ladder returns the attribute alone for MIGHT, AGILITY, WIT and CHARM, returns attribute plus skill for the thirteen derived skills, and treats TK specially. The three ladders differ only in which Skill method they call (Roll, Min or Max), except that RollSkill's TK line calls Avg on the attributes. LoadFromCSV then repeats all eighteen names in its own ladder, each branch doing `myList[index].X.Value = s`. So the knowledge "Soak belongs to Might" lives in three places, and the knowledge "SOAK is a skill" lives in four.

Nothing is broken yet, but the structure invites drift. If someone adds a skill to RollSkill and forgets MaxSkill, the unit box shows a range that disagrees with what is actually rolled. Forgetting the loader is worse. A new CSV column falls through to the "unknown header, skip it" path without a word, and the character keeps the default dice from `new Skill(name)`. The duplication is the cause, so the fix is to declare each skill once.

I plan a private static table keyed by the uppercased skill name. Each entry holds three things. The first is the governing attribute's key, null for the four attributes and for TK. The second is a getter that returns that character's Skill. The third is a setter that stores raw dice text into that skill's Value. Getter and setter are needed because Skill is a struct. A method that returns a Skill returns a copy, so writing through it would change nothing. The setter lambda writes `c.Soak.Value = v` directly on the class field, which is exactly what the loader does today. Because the setter takes a string and assigns it to Value, it goes through the same implicit conversion from text to Dice that the loader already relies on, so parsing behaviour stays identical.

The code suggests two other routes, and I am taking neither. One is a pair of switch statements, one for get and one for set. That still leaves the name list written twice and the attribute grouping somewhere else. The other is reflection over the field names. That would tie the CSV format to C# identifiers and break TK and the mixed-case field names in awkward ways. A dictionary of small entries keeps the whole grouping visible in one block of eighteen lines. Each line reads as "name, attribute, field".

For the lambda types I use System.Func and System.Action fully qualified, without adding a `using System;`. The file declares its own global Range enum and leans on UnityEngine names. Pulling in the whole System namespace is a needless chance of an ambiguous name in this file, while qualifying two delegate types costs nothing. The file already imports System.Collections.Generic, so Dictionary is available.

Min and Max become one private helper that takes a `System.Func<Skill, int>` for the part to sum. MinSkill passes `sk => sk.Min()` and MaxSkill passes `sk => sk.Max()`. RollSkill cannot share that helper because it adds RollResults, not ints. It keeps its own short body with the same three cases. TK goes through a small BestAttribute helper that applies the given function to Wit, Might, Charm and Agility and takes Mathf.Max of the four, as the current lines do. RollSkill passes Avg, which keeps the fixed base the doc comment describes. The range helper passes its own Min or Max, so the bracket that MinSkill and MaxSkill report for TK is unchanged.

Evaluation order matters if Dice draws from a shared random source. The current code always rolls the attribute first and the skill second, as in `Might.Roll() + Brawling.Roll()`. My expression `SkillTable[entry.Attribute].Get(this).Roll() + entry.Get(this).Roll()` evaluates left to right in C#, so the attribute is still rolled first. For TK, the four averages are still computed before `TK.Roll()`. A seeded test that compares exact rolls sees the same sequence.

Unknown names need care. The current ladders check them last and log `"Unrecognized skill: " + s`, with s already uppercased. RollSkill then returns a default RollResult, and MinSkill and MaxSkill return 0. The new code checks with TryGetValue first, but the message, the uppercased text and the returned values are the same. For example, MaxSkill("flight") today logs "Unrecognized skill: FLIGHT" and returns 0, and it still does. I keep both existing comments about that behaviour next to the new checks.

Working through an example: suppose a character's Might dice top out at 6 and Brawling at 4, as in the doc comment. Today MaxSkill("Brawling") uppercases the name, hits the BRAWLING branch and returns 6 + 4 = 10. With the table, BRAWLING maps to attribute MIGHT. The helper applies Max to Might (6) and to Brawling (4) and returns 10. For MinSkill("Speech"), SPEECH maps to CHARM, so the result is Charm.Min() + Speech.Min(), the same sum the SPEECH branch produces now. MaxSkill("charm") finds CHARM with a null attribute and returns Charm.Max() alone, as before.

In LoadFromCSV the eighteen skill branches collapse into one: if the trimmed, uppercased header is a key in the table, call that entry's setter with the current character and the raw cell text. Headers are already uppercased by the `split[0].Trim().ToUpper()` line and trimmed per column, and the table keys are uppercase, so matching is as case-insensitive as before. The branch stays in the same position in the else-if chain. It comes after the SPECIAL columns and before the WEAPON columns, and since no skill name collides with any other header, the order of checks makes no difference. A column named TK or MIGHT still lands on that field. A header that matches nothing still falls off the end and is skipped. A repeated header still lets the later cell win, because the setter simply runs again.

The table covers exactly the eighteen names the four ladders know: the four attributes, TK, and the thirteen derived skills with their current groupings. Soak, MeleeBlunt and Brawling go to Might. Dodge, SmallGuns, BigGuns, Throwing and MeleeEdged go to Agility. Perception, Medicine, Hack and Craft go to Wit. Speech goes to Charm. MeleeEdged under Agility looks odd next to MeleeBlunt under Might, but that is the current rule, so I keep it. I also update the file's opening summary to say the pairing now lives in one table that the roll methods and the loader share. The method doc comments stay accurate as written.

The public surface does not change. The Skill fields, RollSkill, MinSkill, MaxSkill and LoadFromCSV keep their names and signatures. Callers that set `c.Charm.Value = "2D0"` directly, or read `Might.Value` and `Soak.Value` to build the unit box, are unaffected. The new members are private. The static table is built once when the class is first touched. Its lambdas capture no instance state, because each one receives the character as an argument.

Tests should pin down that every table name gives the same Min and Max sums as the explicit expressions, for instance MinSkill("DODGE") == Agility.Min() + Dodge.Min(). TK's Max should equal the best attribute Max plus TK.Max(). Names should stay case-insensitive. An unknown name should give 0 and a default RollResult. On the loader side, a CSV whose header lists skills in mixed case and arbitrary order should set every skill's dice, including TK and the four attributes. An unknown header column should still be ignored without affecting the rest of the row.

@@ -2,7 +2,9 @@
  * Holds the combat data for one character and rolls its skills as dice. Each Skill pairs an
  * uppercased name with a Dice value. RollSkill, MinSkill and MaxSkill pick a skill by
  * case-insensitive name; each derived skill adds its governing attribute (Might, Agility, Wit or
- * Charm) to its own dice, and TK adds the best attribute. LoadFromCSV builds one CharacterClass
+ * Charm) to its own dice, and TK adds the best attribute. Each skill name, its governing attribute
+ * and its field are declared once in a single table that the roll methods and the loader share.
+ * LoadFromCSV builds one CharacterClass
  * per data row of a comma-separated asset, matching columns by header name, then resolves the
  * three weapon names through PersistentData's weapon list.
  */
@@ -158,6 +160,60 @@
 
 
         /// <summary>
+        /// One entry per skill name accepted by RollSkill, MinSkill, MaxSkill and LoadFromCSV: the
+        /// key of the governing attribute whose dice come first (null for the four attributes and
+        /// for TK), how to read the character's skill, and how to set its dice from raw CSV text.
+        /// </summary>
+        private class SkillEntry
+        {
+            public readonly string Attribute;
+            public readonly System.Func<CharacterClass, Skill> Get;
+            public readonly System.Action<CharacterClass, string> Set;
+
+            public SkillEntry(string attribute, System.Func<CharacterClass, Skill> get, System.Action<CharacterClass, string> set)
+            {
+                Attribute = attribute;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private static readonly Dictionary<string, SkillEntry> SkillTable = new Dictionary<string, SkillEntry>
+        {
+            { "MIGHT", new SkillEntry(null, c => c.Might, (c, v) => c.Might.Value = v) },
+            { "AGILITY", new SkillEntry(null, c => c.Agility, (c, v) => c.Agility.Value = v) },
+            { "WIT", new SkillEntry(null, c => c.Wit, (c, v) => c.Wit.Value = v) },
+            { "CHARM", new SkillEntry(null, c => c.Charm, (c, v) => c.Charm.Value = v) },
+            { "TK", new SkillEntry(null, c => c.TK, (c, v) => c.TK.Value = v) },
+
+            { "SOAK", new SkillEntry("MIGHT", c => c.Soak, (c, v) => c.Soak.Value = v) },
+            { "MELEEBLUNT", new SkillEntry("MIGHT", c => c.MeleeBlunt, (c, v) => c.MeleeBlunt.Value = v) },
+            { "BRAWLING", new SkillEntry("MIGHT", c => c.Brawling, (c, v) => c.Brawling.Value = v) },
+
+            { "DODGE", new SkillEntry("AGILITY", c => c.Dodge, (c, v) => c.Dodge.Value = v) },
+            { "SMALLGUNS", new SkillEntry("AGILITY", c => c.SmallGuns, (c, v) => c.SmallGuns.Value = v) },
+            { "BIGGUNS", new SkillEntry("AGILITY", c => c.BigGuns, (c, v) => c.BigGuns.Value = v) },
+            { "THROWING", new SkillEntry("AGILITY", c => c.Throwing, (c, v) => c.Throwing.Value = v) },
+            { "MELEEEDGED", new SkillEntry("AGILITY", c => c.MeleeEdged, (c, v) => c.MeleeEdged.Value = v) },
+
+            { "PERCEPTION", new SkillEntry("WIT", c => c.Perception, (c, v) => c.Perception.Value = v) },
+            { "MEDICINE", new SkillEntry("WIT", c => c.Medicine, (c, v) => c.Medicine.Value = v) },
+            { "HACK", new SkillEntry("WIT", c => c.Hack, (c, v) => c.Hack.Value = v) },
+            { "CRAFT", new SkillEntry("WIT", c => c.Craft, (c, v) => c.Craft.Value = v) },
+
+            { "SPEECH", new SkillEntry("CHARM", c => c.Speech, (c, v) => c.Speech.Value = v) }
+        };
+
+        /// <summary>
+        /// The base TK builds on: the largest of the four attributes under the given measure.
+        /// </summary>
+        private int BestAttribute(System.Func<Skill, int> part)
+        {
+            return Mathf.Max(new int[] { part(Wit), part(Might), part(Charm), part(Agility) });
+        }
+
+
+        /// <summary>
         /// Uppercases the name so lookups ignore case, then sums the governing attribute's roll
         /// with the skill's own roll, so BRAWLING rolls Might and Brawling and adds the two
         /// results; attributes roll alone. TK is the exception: it takes the highest average of
@@ -167,35 +223,19 @@
         public RollResult RollSkill(string s)
         {
             s = s.ToUpper();
-            if (s.Equals("MIGHT")) return Might.Roll();
-            else if (s.Equals("SOAK")) return Might.Roll() + Soak.Roll();
-            else if (s.Equals("MELEEBLUNT")) return Might.Roll() + MeleeBlunt.Roll();
-            else if (s.Equals("BRAWLING")) return Might.Roll() + Brawling.Roll();
-
-            else if (s.Equals("AGILITY")) return Agility.Roll();
-            else if (s.Equals("DODGE")) return Agility.Roll() + Dodge.Roll();
-            else if (s.Equals("SMALLGUNS")) return Agility.Roll() + SmallGuns.Roll();
-            else if (s.Equals("BIGGUNS")) return Agility.Roll() + BigGuns.Roll();
-            else if (s.Equals("THROWING")) return Agility.Roll() + Throwing.Roll();
-            else if (s.Equals("MELEEEDGED")) return Agility.Roll() + MeleeEdged.Roll();
-
-            else if (s.Equals("WIT")) return Wit.Roll();
-            else if (s.Equals("PERCEPTION")) return Wit.Roll() + Perception.Roll();
-            else if (s.Equals("MEDICINE")) return Wit.Roll() + Medicine.Roll();
-            else if (s.Equals("HACK")) return Wit.Roll() + Hack.Roll();
-            else if (s.Equals("CRAFT")) return Wit.Roll() + Craft.Roll();
-
-            else if (s.Equals("CHARM")) return Charm.Roll();
-            else if (s.Equals("SPEECH")) return Charm.Roll() + Speech.Roll();
-
-            else if (s.Equals("TK")) return Mathf.Max(new int[] { Wit.Avg(), Might.Avg(), Charm.Avg(), Agility.Avg() }) + TK.Roll();
-            else
+            SkillEntry entry;
+            if (!SkillTable.TryGetValue(s, out entry))
             {
                 Debug.Log("Unrecognized skill: " + s);
                 // An unknown name is logged and answered with a default-constructed RollResult
                 // instead of an exception.
                 return new RollResult();
             }
+
+            if (s.Equals("TK")) return BestAttribute(sk => sk.Avg()) + TK.Roll();
+            if (entry.Attribute == null) return entry.Get(this).Roll();
+            // The attribute is rolled before the skill, as it always has been.
+            return SkillTable[entry.Attribute].Get(this).Roll() + entry.Get(this).Roll();
         }
 
         /// <summary>
@@ -205,71 +245,37 @@
         /// </summary>
         public int MinSkill(string s)
         {
+            return SumSkill(s, sk => sk.Min());
+        }
+
+        /// <summary>
+        /// Same pairing using each part's highest value; a character whose Might and Brawling dice
+        /// top out at 6 and 4 gets 10 for BRAWLING.
+        /// </summary>
+        public int MaxSkill(string s)
+        {
+            return SumSkill(s, sk => sk.Max());
+        }
+
+        /// <summary>
+        /// Shared by MinSkill and MaxSkill: applies part to the governing attribute and to the
+        /// skill and adds the two; attributes count alone, and TK adds its own part to the best
+        /// attribute under the same measure.
+        /// </summary>
+        private int SumSkill(string s, System.Func<Skill, int> part)
+        {
             s = s.ToUpper();
-            if (s.Equals("MIGHT")) return Might.Min();
-            else if (s.Equals("SOAK")) return Might.Min() + Soak.Min();
-            else if (s.Equals("MELEEBLUNT")) return Might.Min() + MeleeBlunt.Min();
-            else if (s.Equals("BRAWLING")) return Might.Min() + Brawling.Min();
-
-            else if (s.Equals("AGILITY")) return Agility.Min();
-            else if (s.Equals("DODGE")) return Agility.Min() + Dodge.Min();
-            else if (s.Equals("SMALLGUNS")) return Agility.Min() + SmallGuns.Min();
-            else if (s.Equals("BIGGUNS")) return Agility.Min() + BigGuns.Min();
-            else if (s.Equals("THROWING")) return Agility.Min() + Throwing.Min();
-            else if (s.Equals("MELEEEDGED")) return Agility.Min() + MeleeEdged.Min();
-
-            else if (s.Equals("WIT")) return Wit.Min();
-            else if (s.Equals("PERCEPTION")) return Wit.Min() + Perception.Min();
-            else if (s.Equals("MEDICINE")) return Wit.Min() + Medicine.Min();
-            else if (s.Equals("HACK")) return Wit.Min() + Hack.Min();
-            else if (s.Equals("CRAFT")) return Wit.Min() + Craft.Min();
-
-            else if (s.Equals("CHARM")) return Charm.Min();
-            else if (s.Equals("SPEECH")) return Charm.Min() + Speech.Min();
-
-            else if (s.Equals("TK")) return Mathf.Max(new int[] { Wit.Min(), Might.Min(), Charm.Min(), Agility.Min() }) + TK.Min();
-            else
+            SkillEntry entry;
+            if (!SkillTable.TryGetValue(s, out entry))
             {
                 Debug.Log("Unrecognized skill: " + s);
                 // Unknown names are logged and give 0 rather than throwing.
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// Same pairing using each part's highest value; a character whose Might and Brawling dice
-        /// top out at 6 and 4 gets 10 for BRAWLING.
-        /// </summary>
-        public int MaxSkill(string s)
-        {
-            s = s.ToUpper();
-            if (s.Equals("MIGHT")) return Might.Max();
-            else if (s.Equals("SOAK")) return Might.Max() + Soak.Max();
-            else if (s.Equals("MELEEBLUNT")) return Might.Max() + MeleeBlunt.Max();
-            else if (s.Equals("BRAWLING")) return Might.Max() + Brawling.Max();
-
-            else if (s.Equals("AGILITY")) return Agility.Max();
-            else if (s.Equals("DODGE")) return Agility.Max() + Dodge.Max();
-            else if (s.Equals("SMALLGUNS")) return Agility.Max() + SmallGuns.Max();
-            else if (s.Equals("BIGGUNS")) return Agility.Max() + BigGuns.Max();
-            else if (s.Equals("THROWING")) return Agility.Max() + Throwing.Max();
-            else if (s.Equals("MELEEEDGED")) return Agility.Max() + MeleeEdged.Max();
-
-            else if (s.Equals("WIT")) return Wit.Max();
-            else if (s.Equals("PERCEPTION")) return Wit.Max() + Perception.Max();
-            else if (s.Equals("MEDICINE")) return Wit.Max() + Medicine.Max();
-            else if (s.Equals("HACK")) return Wit.Max() + Hack.Max();
-            else if (s.Equals("CRAFT")) return Wit.Max() + Craft.Max();
-
-            else if (s.Equals("CHARM")) return Charm.Max();
-            else if (s.Equals("SPEECH")) return Charm.Max() + Speech.Max();
-
-            else if (s.Equals("TK")) return Mathf.Max(new int[] { Wit.Max(), Might.Max(), Charm.Max(), Agility.Max() }) + TK.Max();
-            else
-            {
-                Debug.Log("Unrecognized skill: " + s);
-                return 0;
-            }
+
+            if (s.Equals("TK")) return BestAttribute(part) + part(TK);
+            if (entry.Attribute == null) return part(entry.Get(this));
+            return part(SkillTable[entry.Attribute].Get(this)) + part(entry.Get(this));
         }
 
 
@@ -376,31 +382,8 @@
                     else if (header.Equals("SPECIAL3")) myList[index].Special3 = SpecialClass.SpecialList[s];
 
 
-                    //SKILLS
-                    else if (header.Equals("SOAK")) myList[index].Soak.Value = s;
-
-
-                    else if (header.Equals("MIGHT")) myList[index].Might.Value = s;
-                    else if (header.Equals("AGILITY")) myList[index].Agility.Value = s;
-                    else if (header.Equals("WIT")) myList[index].Wit.Value = s;
-                    else if (header.Equals("CHARM")) myList[index].Charm.Value = s;
-                    else if (header.Equals("TK")) myList[index].TK.Value = s;
-
-                    else if (header.Equals("MELEEBLUNT")) myList[index].MeleeBlunt.Value = s;
-                    else if (header.Equals("MELEEEDGED")) myList[index].MeleeEdged.Value = s;
-                    else if (header.Equals("BRAWLING")) myList[index].Brawling.Value = s;
-
-                    else if (header.Equals("SMALLGUNS")) myList[index].SmallGuns.Value = s;
-                    else if (header.Equals("BIGGUNS")) myList[index].BigGuns.Value = s;
-                    else if (header.Equals("THROWING")) myList[index].Throwing.Value = s;
-
-                    else if (header.Equals("DODGE")) myList[index].Dodge.Value = s;
-
-                    else if (header.Equals("PERCEPTION")) myList[index].Perception.Value = s;
-                    else if (header.Equals("MEDICINE")) myList[index].Medicine.Value = s;
-                    else if (header.Equals("SPEECH")) myList[index].Speech.Value = s;
-                    else if (header.Equals("HACK")) myList[index].Hack.Value = s;
-                    else if (header.Equals("CRAFT")) myList[index].Craft.Value = s;
+                    //SKILLS: every name in SkillTable, the attributes and TK included
+                    else if (SkillTable.ContainsKey(header)) SkillTable[header].Set(myList[index], s);
                     else if (header.Equals("WEAPONRANGE")) myList[index].WeaponRange = s;
                     else if (header.Equals("WEAPONMELEE")) myList[index].WeaponMelee = s;
                     else if (header.Equals("WEAPONTHROW")) myList[index].WeaponThrow = s;
